Once the girl sets off on an eastward escape, nothing can send her home until she has reached the far end. Escape2a and Escape2b use step counts that only fit from there, so calling either partway leaves her in the wrong place. Callers need a TurnBack(callback) call. She finishes the stretch she is walking, then retraces her own route to where she started, and the callback runs instead of the escape's. It should return true if accepted, or false, leaving everything alone, when no eastward walk can still be turned round. Existing calls must behave as before.

The navigator drives the girl with relative moves. Each method asks for a number of steps in one direction and names the method to run when those steps are done. Nothing in these lines records a start position, so a route is only correct if it begins where its author assumed it would. That is fine for a full trip out and a full trip back, but there is no answer for a trip that should be abandoned halfway.

The tempting workaround today is to call Escape2a or Escape2b while she is still on her way out. Both begin at the far end: one starts with south 5, the other with north 5. Those counts undo the last leg of a completed escape, not whatever leg she happens to be on.

Take Escape1c and count from her starting square as (0, 0), with east and north positive. The first leg takes her to (5, 0). If Escape2b runs from there, its legs are north 5, west 22, south 4 and west 5, which put her at (-22, 1). She is 22 squares west of home and one row too high, possibly inside a wall. What I want from (5, 0) is simply west 5, back to (0, 0).

The caller cannot easily work out the right return either. Escape1a picks its route with Random.value and tells nobody which one it chose. The controller calls Escape1a, Escape1b and Escape1c with the same end callback, EscapeEnd2, so it learns that she has arrived and nothing about the way she took. The navigator is the only place that knows the route and the leg.

I let the turn happen at a corner and not in the middle of a leg. The step calls take a count and a callback, and how far along she is within a leg belongs to NpcNavigator. Interrupting a leg would mean knowing how that base class treats a step started while another is running, which would have to be checked first. Finishing the leg avoids the question, since the callback already arrives exactly when her position is known. The price is a delay of up to one leg, at worst the 27 steps of the southern route, and I accept that.

The corners also line up with the existing return chains. The comments beside Escape2a and Escape2b spell out their legs as the outward legs backwards. So at each corner the remaining way home is the tail of a chain that already exists. After the northern route's first leg I join at Escape2b4, after its second at Escape2b3, after its third at Escape2b2. On the southern route the matching entries are Escape2a3 and Escape2a2. I prefer this to a recorded list of legs played in reverse, because it would hold the same distances a second time.

The far corner needs the whole return route, and its first leg currently sits inside the public Escape2a and Escape2b, after the callback is stored. I give that leg its own method in each chain, Escape2a1 and Escape2b1, which fits the numbering already in use. The public methods still store the callback and then take the same first step, south 5 or north 5, so a direct caller gets the same walk.

Two flags carry the state. itIsEastbound says that an outward route can still be turned round, and itTurnsBack says that a request is waiting for the next corner. Every route start goes through StartRoute, which sets the first and clears the second. That reset matters: without it, a request left over from an abandoned route could turn the next escape round at its first corner. Escape1bd also calls StartRoute, because it is public and can be called without going through Escape1b.

For the callback I follow the rule the class already states, that a new entry call replaces any callback still pending. TurnBack overwrites itsDoneSignal as soon as the request is accepted, so the escape's own callback no longer fires. That is the right meaning, because the escape never completes, and EscapeEnd2 running while she stands at her starting point would probably confuse the controller. A second request before the corner replaces the first callback in the same way.

A refusal has to be harmless. When she is idle, already on a return route, or already heading home after an earlier request, TurnBack returns false and touches nothing, so whichever callback was stored stays in place. I return a bool because a caller that waits for a callback which will never come would hang its own sequence. False tells it to let the current walk end and then decide.

There is one moment that needs a decision: the zero-length east step at the end of both outward routes. She has covered the distance by then and probably only faces east before the done signal goes out. I check for a waiting request just before that step and then clear itIsEastbound. A request made during the last real leg is honoured, and one made during the closing turn is refused, after which the escape ends as it does now. Escape1bd opens with a zero step too. There a request is accepted, and Escape1d1 passes it to Escape2a4, which should be the closing turn of the return, so no southward steps are taken.

The longest southern case shows the result. She goes south 6 to (0, -6) and is on the 27 steps east when TurnBack is called. Today she carries on north 5 to (27, -1) whatever the caller wants. With the new behaviour she reaches (27, -6), Escape1d3 finds the request, and Escape2a2 takes over with west 27 and north 6, ending at (0, 0). Without a request, Escape1d3 still asks for north 5 and the route is the one she walks now.

The order inside the corner check matters as well. TurnsBackAt clears both flags before it starts the way back, so if a step call happens to invoke its callback immediately, the return chain already sees a settled state. The random choice in Escape1a is untouched, with the same 0.45 threshold and the same two branches. The one thing still to check outside this class is whether NpcNavigator already has members named TurnBack or StartRoute, since the new ones would then hide them.

A test should replace the step calls with a recorder that holds each callback until told to release it. For every leg of both routes it should request a turn during that leg and assert that the recorded east, west, north and south counts cancel out. It should also assert that only the TurnBack callback fires, and fires once. Further cases are a refusal before any route, during Escape2a, and during the closing zero step with the escape's callback still arriving. One more should request a turn, start a new escape before the corner, and confirm that the new escape runs its full length.

@@ -4,7 +4,9 @@
  * callback. The last method of each chain calls FixDirection and then the stored done signal. The
  * four public entry points store the caller's callback in itsDoneSignal and start a route.
  * Escape2a and Escape2b retrace the two eastward routes in reverse. A new entry call replaces any
- * callback still pending from an earlier route.
+ * callback still pending from an earlier route. TurnBack sends the NPC home from an eastward route:
+ * the leg under way is finished, and at the corner the chain passes into the return chain that
+ * undoes the legs walked so far.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,16 @@
 {
     private Action itsDoneSignal;
 
+    // True from the start of an eastward route until its last leg is done or it is turned round.
+    private bool itIsEastbound;
+
+    // True while a turn-back request waits for the end of the current leg.
+    private bool itTurnsBack;
+
     public void Escape1a(Action theDoneSignal)
     {
         itsDoneSignal = theDoneSignal;
+        StartRoute(true);
         // Random.value lies in [0, 1], so roughly 45% of calls take the northern route (east 5,
         // north 4, east 22, south 5) and the rest take the southern one (south 6, east 27, north
         // 5).
@@ -39,9 +48,49 @@
     public void Escape1c(Action theDoneSignal)
     {
         itsDoneSignal = theDoneSignal;
+        StartRoute(true);
         Escape1u1();
     }
 
+    /// <summary>
+    /// Makes the NPC give up an eastward route: it finishes the current leg and then retraces its
+    /// way to the starting point. The given callback replaces that of the eastward route and is
+    /// called once the NPC is back. Returns false, and changes nothing, if there is no eastward
+    /// route that can still be turned round.
+    /// </summary>
+    public bool TurnBack(Action theDoneSignal)
+    {
+        if (!itIsEastbound)
+        {
+            return false;
+        }
+        itsDoneSignal = theDoneSignal;
+        itTurnsBack = true;
+        return true;
+    }
+
+    private void StartRoute(bool theEastbound)
+    {
+        itIsEastbound = theEastbound;
+        // A request meant for an earlier route must not turn this one round.
+        itTurnsBack = false;
+    }
+
+    /// <summary>
+    /// Called at each corner of an eastward route with the method that leads home from there.
+    /// Returns true if a turn-back was requested and the way back has been started.
+    /// </summary>
+    private bool TurnsBackAt(Action theWayBack)
+    {
+        if (!itTurnsBack)
+        {
+            return false;
+        }
+        StartRoute(false);
+        theWayBack();
+        return true;
+    }
+
     private void Escape1u1()
     {
         StepEast(5, Escape1u2);
@@ -49,21 +98,39 @@
 
     private void Escape1u2()
     {
+        if (TurnsBackAt(Escape2b4))
+        {
+            return;
+        }
         StepNorth(4, Escape1u3);
     }
 
     private void Escape1u3()
     {
+        if (TurnsBackAt(Escape2b3))
+        {
+            return;
+        }
         StepEast(22, Escape1u4);
     }
 
     private void Escape1u4()
     {
+        if (TurnsBackAt(Escape2b2))
+        {
+            return;
+        }
         StepSouth(5, Escape1u5);
     }
 
     private void Escape1u5()
     {
+        if (TurnsBackAt(Escape2b1))
+        {
+            return;
+        }
+        // All legs are done, so the route can no longer be turned round.
+        itIsEastbound = false;
         StepEast(0, Escape1u6);
     }
 
@@ -79,26 +146,46 @@
     /// </summary>
     public void Escape1bd()
     {
+        StartRoute(true);
         StepEast(0, Escape1d1);
     }
 
     private void Escape1d1()
     {
+        // No leg has been walked yet, so only the closing turn of the way back is left.
+        if (TurnsBackAt(Escape2a4))
+        {
+            return;
+        }
         StepSouth(6, Escape1d2);
     }
 
     private void Escape1d2()
     {
+        if (TurnsBackAt(Escape2a3))
+        {
+            return;
+        }
         StepEast(27, Escape1d3);
     }
 
     private void Escape1d3()
     {
+        if (TurnsBackAt(Escape2a2))
+        {
+            return;
+        }
         StepNorth(5, Escape1d4);
     }
 
     private void Escape1d4()
     {
+        if (TurnsBackAt(Escape2a1))
+        {
+            return;
+        }
+        // All legs are done, so the route can no longer be turned round.
+        itIsEastbound = false;
         StepEast(0, Escape1d5);
     }
 
@@ -111,6 +198,12 @@
     public void Escape2a(Action theDoneSignal)
     {
         itsDoneSignal = theDoneSignal;
+        StartRoute(false);
+        Escape2a1();
+    }
+
+    private void Escape2a1()
+    {
         // Runs Escape1d's legs backwards: south 5, west 27, north 6 undoes north 5, east 27, south
         // 6.
         StepSouth(5, Escape2a2);
@@ -140,6 +233,12 @@
     public void Escape2b(Action theDoneSignal)
     {
         itsDoneSignal = theDoneSignal;
+        StartRoute(false);
+        Escape2b1();
+    }
+
+    private void Escape2b1()
+    {
         // Runs Escape1u's legs backwards: north 5, west 22, south 4, west 5 undoes east 5, north
         // 4, east 22, south 5.
         StepNorth(5, Escape2b2);
